The result detail view model repeats itself in ways that make the row and count logic hard to follow. Both constructors carry the same setup, and the null check guarding the collection can never be false. The loop that turns each result into a display row assigns the remark three ways and looks up the localized text in two branches. The total-count text is built twice, differing only in the resource key. The success/non-success filter is spread over two branches. The dialog rows, counts, filtering and texts must stay exactly as they are today, but each rule should be stated once.

The class is built with the full result list and, optionally, a playlist result list. The two constructors differ only in whether they store the playlist list, yet each repeats the same three pieces: store the progress list, check whether ResultDetailCollection is null, and create an empty collection. The comment above the check already admits that on a new instance the field is always null, so the condition always passes. Someone reading either constructor has to convince themselves twice that nothing else happens.

I want the one-argument constructor to chain to the two-argument one, passing null for the playlist list. Passing null explicitly gives the same state as leaving the field at its default, so the doc comment saying ShowPlayListDetail does nothing with this constructor stays true. In the remaining constructor I can drop the always-true null check and assign the new collection directly. The setter still raises its change notification exactly once, just as it does now. The order of the two field assignments does not matter, because nothing reads them during construction. ResultViewModel uses both constructors, and both signatures stay public and unchanged.

The larger awkwardness is inside the background thread of UpdateResultDetailCollection. For each RsultInfoEntity it creates a RsultInfoEntityViewModel, copies ProgressEventName, turns ResultType into its enum name with ToString, and then sets ResultRemark to the raw ReasonText. That first value is overwritten in both branches of the following if/else. Both branches call LanguageResManager.GetResourceValue with the same ReasonText. One passes the result to string.Format together with FormatArgument, and the other uses it directly. So the localization lookup is written twice, and the first remark assignment is dead. All of this sits in a thread delegate whose indentation is already hard to read.

I plan to move the building of one row into a private static method that takes a result and returns the row. Inside it the localized text is fetched once into a local. If FormatArgument is non-null and non-empty, that local is replaced by string.Format of itself with the arguments. The row's ResultRemark is then assigned once. The loop body shrinks to a single line that builds the row, followed by the unchanged dispatcher post. The row variable is still declared inside the loop, so the existing comment about each queued Add capturing its own row stays accurate. The method can be static because it touches no instance state. It calls only LanguageResManager and string.Format, which the file already uses in the same way.

Take a result with a ReasonText whose localized text contains {0} and a FormatArgument of ["Song"]. Today the remark is first set to the raw key, then to the localized template with "Song" substituted. With the helper it goes straight to the same substituted text. Now take a result with a null FormatArgument. Today the first branch is skipped and the remark becomes the localized text as is, and the helper produces exactly that. A zero-length argument array also falls through to the plain localized text in both versions, because the condition is copied unchanged. The helper passes FormatArgument to string.Format in the same way the current call does, so whatever overload the compiler picks today it still picks.

One subtle point is the dropped intermediate assignment of ReasonText to ResultRemark. Nothing can observe it. Any change notification from that setter fires before the row reaches the collection, so no view is bound to the row yet. If the localization lookup or the format call throws, the thread dies in both versions before the Add is queued, so the failure behaves the same.

The count text has the same pattern. The second dispatcher post checks whether the collection holds more than one row. Both branches then build the count's string, a space and a resource value. The only difference is the key: "Messsage_ResultDetail_items" for more than one row, "Messsage_ResultDetail_item" otherwise. I want a small static method that takes the count, picks the key with a conditional expression, and returns the concatenation. The post then becomes one assignment to TotalMessageCount. The keys keep their exact spelling, including the tripled s, because they name entries in the language resources.

For five rows the current code gives "5 " followed by the items text, and the new method receives 5, picks the plural key and returns the same string. For one row both give "1 " followed by the singular text. A count of zero cannot reach this post through UpdateResultDetailCollection, since nothing is queued for a null or empty list. If it ever did, the new method would pick the singular key, just as the else branch does today. I pass ResultDetailCollection.Count, the collection's own property, instead of the LINQ Count() call. For an ObservableCollection both return the same number. The read still happens inside the dispatcher callback, after every queued Add has run, so the ordering guarantee described in the method's summary is untouched.

The existing comments on the row-building and on the plural choice move onto the two new methods. That keeps the explanations next to the code they describe, and no comment is left describing branches that no longer exist. I keep the Chinese comment about following the user's chosen language with the remark logic, because it explains why the lookup happens per row at fill time.

The filter in showResultDetail is the last duplicated spot. For a Success query it keeps results whose ResultType equals the query. Otherwise it keeps every result that is not Success. Since the query equals Success in the first branch, both branches really ask one question: whether a result's success-ness matches the success-ness of the query. I plan to compute a boolean saying whether successes are wanted, then call FindAll once with a predicate comparing whether a result is Success against that boolean.

Take a progress list with one Success, one failed and one Ignore result. A Success query keeps only the Success entry in both versions. An Ignore query, as sent by SkipsCommand, keeps the failed and the Ignore entries in both versions. I also rename the local from successList to resultList, since it often holds non-successful results. A null _progressList throws on FindAll in both versions, so that behavior does not change. The doc comment above the method remains correct as written.

I consider going further and merging the two dialog-opening paths, OpenResultWindow and ShowPlayListDetail. Both compute IsExistApp and then call OpenResultDetailView, and that method never uses its isApp argument. But IsExistApp lowercases the first entry's ReasonText. In the playlist path, removing that call would change what happens when that text is null, because an exception that surfaces today on the UI thread would no longer occur. That is a behavioral difference this cleanup should not introduce, so I leave those paths as they are. The command properties, which build a fresh RelayCommand on every read and keep setters whose fields are never read, also stay as they are. Their public shape may be relied on elsewhere, and changing them is a separate decision.

A test should pin down the row builder, the count text and the filter separately. Rows built from a result with format arguments and from one without should carry the substituted and the plain localized remarks, and ResultType should be the enum name. The count text for 1 and 2 should use the singular and plural keys respectively. The filter should return only successes for a Success query and everything else for an Ignore query. Opening both the success dialog and the skips dialog from one instance should still show the shared collection cleared and refilled each time, with TotalMessageCount updated after the last row.

@@ -71,23 +71,15 @@
         /// With this constructor _playListResult stays null, so ShowPlayListDetail does nothing.
         /// </summary>
         public ResultDetailViewModel(List<RsultInfoEntity> progressList)
-        {
-            this._progressList = progressList;
-            // On a new instance the field is still null, so this check always creates the empty
-            // collection that UpdateResultDetailCollection later clears and fills.
-            if (this.ResultDetailCollection == null)
-            {
-                this.ResultDetailCollection = new ObservableCollection<RsultInfoEntityViewModel>();
-            }
+            : this(progressList, null)
+        {
         }
         public ResultDetailViewModel(List<RsultInfoEntity> progressList,List<RsultInfoEntity> playListResultList)
         {
             this._playListResult = playListResultList;
             this._progressList = progressList;
-            if (this.ResultDetailCollection == null)
-            {
-                this.ResultDetailCollection = new ObservableCollection<RsultInfoEntityViewModel>();
-            }
+            // Creates the empty collection that UpdateResultDetailCollection later clears and fills.
+            this.ResultDetailCollection = new ObservableCollection<RsultInfoEntityViewModel>();
         }
 
         #region Properties
@@ -298,24 +290,7 @@
             {
                 foreach (RsultInfoEntity resultInfo in _progressList)
                 {
-                    RsultInfoEntityViewModel RsultInfoEntity = new RsultInfoEntityViewModel();
-                    RsultInfoEntity.ProgressEventName = resultInfo.ProgressEventName;
-                    // ToString gives the enum member's name, such as Success or Ignore.
-                    RsultInfoEntity.ResultType = resultInfo.ResultType.ToString();
-                    //每一条执行结果提示的语言显示要根据用户所选择的语言进行实时变更。并传入结果提示中动态参数，添加到视图集合中
-                    RsultInfoEntity.ResultRemark = resultInfo.ReasonText;
-                    // With format arguments, the localized text for ReasonText is used as a format
-                    // template: a template containing {0} with the arguments ["Song"] yields the
-                    // text with "Song" in place of {0}. Without arguments the localized text is
-                    // used as is.
-                    if (resultInfo.FormatArgument != null && resultInfo.FormatArgument.Length>0)
-                    {
-                        RsultInfoEntity.ResultRemark = string.Format(LanguageResManager.GetResourceValue(resultInfo.ReasonText),resultInfo.FormatArgument);
-                    }
-                    else
-                    {
-                        RsultInfoEntity.ResultRemark = LanguageResManager.GetResourceValue(resultInfo.ReasonText);
-                    }
+                    RsultInfoEntityViewModel RsultInfoEntity = CreateResultRow(resultInfo);
                     // The bound ObservableCollection must be changed on the dispatcher thread, so
                     // the Add is posted there. The row variable is declared inside the loop, so
                     // each queued Add captures its own row.
@@ -329,19 +304,7 @@
                   
                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            // The plural key is used for more than one row and the singular key
-                            // otherwise: 5 results give "5 " plus the items text, and 1 result
-                            // gives "1 " plus the item text.
-                            if (ResultDetailCollection.Count() > 1)
-                            {
-                                this.TotalMessageCount = ResultDetailCollection.Count().ToString() + " "
-                                    + LanguageResManager.GetResourceValue("Messsage_ResultDetail_items");
-                            }
-                            else
-                            {
-                                this.TotalMessageCount = ResultDetailCollection.Count().ToString() + " "
-                                    + LanguageResManager.GetResourceValue("Messsage_ResultDetail_item");
-                            }
+                            this.TotalMessageCount = BuildTotalMessageText(ResultDetailCollection.Count);
 
                         }
                       ), null);
@@ -353,6 +316,37 @@
 
         }
 
+        /// <summary>
+        /// Builds one display row from a result. ToString gives the enum member's name, such as
+        /// Success or Ignore. With format arguments, the localized text for ReasonText is used as a
+        /// format template: a template containing {0} with the arguments ["Song"] yields the text
+        /// with "Song" in place of {0}. Without arguments the localized text is used as is.
+        /// </summary>
+        private static RsultInfoEntityViewModel CreateResultRow(RsultInfoEntity resultInfo)
+        {
+            RsultInfoEntityViewModel row = new RsultInfoEntityViewModel();
+            row.ProgressEventName = resultInfo.ProgressEventName;
+            row.ResultType = resultInfo.ResultType.ToString();
+            //每一条执行结果提示的语言显示要根据用户所选择的语言进行实时变更。并传入结果提示中动态参数，添加到视图集合中
+            string remark = LanguageResManager.GetResourceValue(resultInfo.ReasonText);
+            if (resultInfo.FormatArgument != null && resultInfo.FormatArgument.Length>0)
+            {
+                remark = string.Format(remark, resultInfo.FormatArgument);
+            }
+            row.ResultRemark = remark;
+            return row;
+        }
+
+        /// <summary>
+        /// The plural key is used for more than one row and the singular key otherwise: 5 rows give
+        /// "5 " plus the items text, and 1 row gives "1 " plus the item text.
+        /// </summary>
+        private static string BuildTotalMessageText(int count)
+        {
+            string key = count > 1 ? "Messsage_ResultDetail_items" : "Messsage_ResultDetail_item";
+            return count.ToString() + " " + LanguageResManager.GetResourceValue(key);
+        }
+
         private void ShowTransferSuccessDetailed()
         {
             showResultDetail(ResultTypeEnum.Success);
@@ -369,17 +363,10 @@
         /// </summary>
         private void showResultDetail(ResultTypeEnum QueryType)
         {
-                List<RsultInfoEntity> successList= null;
-            if (QueryType == ResultTypeEnum.Success)
-            {
-                successList = this._progressList.FindAll(p => p.ResultType == QueryType);
-            }
-            else
-            {
-                //所有非成功的都属于失败状态里
-                successList = this._progressList.FindAll(p => p.ResultType != ResultTypeEnum.Success);
-            }
-            this.OpenResultWindow(QueryType, successList);
+            //所有非成功的都属于失败状态里
+            bool wantSuccess = QueryType == ResultTypeEnum.Success;
+            List<RsultInfoEntity> resultList = this._progressList.FindAll(p => (p.ResultType == ResultTypeEnum.Success) == wantSuccess);
+            this.OpenResultWindow(QueryType, resultList);
         }
 
         /// <summary>
